The export test is meant to prove that parent tables are reported before their children, but it still passes when a parent table is never reported at all. It also says nothing about the price level, unit and VAT rate tables, which the exported contractor and item depend on.

Make the order check fail, with a readable message, when either table is missing. Cover those three lookup tables too, both in the order and in the rows read back from the server. Also pin down that a refused export to SQLite reports no table.

The order check in the first test rests on four comparisons of the form `IndexOf(parent) < IndexOf(child)` over the names collected by `Postep`. The weakness is in what `List<string>.IndexOf` returns for an absent element, which is -1. That value is smaller than every real position, so a parent that never shows up in the progress reports counts as having come first. The assertion then confirms exactly the situation it ought to catch.

A concrete input makes this plain. Suppose the collector ends up with `Dokuments`, `PozycjaDokumentus`, `Platnosci` and nothing else. The first comparison becomes -1 < 0, which is true, and so does the second one for `TypDokumentus`. The remaining two are 0 < 1 and 0 < 2. All four pass, although two parent tables were never reported. With the new check the first call looks up `Kotrahents`, gets -1, and fails with a message saying that the table is missing from the progress reports.

The opposite gap behaves differently today. If `Kotrahents` sits at position 0 and `Dokuments` is absent, the comparison is 0 < -1 and the test does fail, but a bare `Assert.True` only says that it expected true. Whoever reads that cannot tell a missing table from a wrong order. I therefore want three separate outcomes: parent missing, child missing, and both present in the wrong order, each naming the tables involved.

I put this into a method on `Postep`, because the list of names lives there and the comparison is the only reason the class exists. The alternative is an `Assert.Contains` for each name ahead of the existing lines. That would work, but presence and order would stay two independent statements, and the next person to add a pair could easily write only the second. One call taking a parent and a child cannot be half used.

I considered comparing the whole collected list with a fixed expected list. That would be stricter, but it would tie the test to every table in the schema and to the order of tables that have nothing to do with each other. Any valid parents-first order should pass, so pairs remain the right unit. I also keep `IndexOf`, the first occurrence, for both names, so the meaning of the existing four pairs does not shift beyond the presence requirement.

The second gap is coverage. The pairs deal with the contractor, the document type, the document, its items and its payment. The contractor also carries `PoziomCenowyID`, and the item carries `JednostkaMiaryID` and `StawkaVATID`. Those are references to parents as well, and on a server that enforces foreign keys a late lookup table would be just as much of a problem as a late contractor. Three more pairs cover them: price levels before `Kotrahents`, and units and VAT rates before `PozycjaDokumentus`.

For these three I do not want to guess table names as literals. The existing names, such as `Dokuments` next to a set called `Dokumenty`, show that the table name does not follow from the property name. The EF Core model knows the answer, so a small generic helper takes the context and a set, finds the entity type and returns `GetTableName()`. Taking `IQueryable<T>` lets the compiler infer the entity type from the set, so the test does not have to spell it out. The export probably reports the same mapped names, since the five literals look like table names; that is the one assumption to check against a MariaDB run.

The five existing literals stay as they are. Replacing them with lookups in the model would make the test looser in one respect: if a mapping were renamed by accident, both sides would move together and nothing would fail. The literals pin those names down today, and I have no reason to give that up.

Order alone does not prove that the references survive the trip. The read-back currently compares only the number of VAT rates between the two databases. I add the same comparison for units and price levels, and I load the local document with its contractor and items so that the three identifiers can be compared directly. If the local item has unit 1 and VAT rate 2, the server item must have 1 and 2 too; a copy that arrived with VAT rate 1 would pass the present count check and fail the new one.

Comparing identifiers assumes that the export keeps the primary keys. That is probably so, because a copy of related tables that renumbers its rows has to rewrite every reference, which would be an odd choice here. It is also the behaviour worth protecting: if someone later changes it, this test should force a conscious decision. The local context is already open at that point for the VAT count, so the extra query needs no new setup.

The SQLite refusal has a related hole. The existing test expects an `ArgumentException` but passes null for the progress argument, so it cannot notice an export that begins reporting tables and only then gives up. I add a separate test that hands over a real collector, expects the same exception and then requires `Tabele` to be empty. The existing test stays untouched, since it also shows that the refusal works without a collector, and its comment about the empty progress argument remains true.

What the tests should pin down afterwards is therefore this: each of seven parent and child pairs is present and in order, the copied contractor and item point at the same lookup rows as the local ones, the three lookup tables have equal row counts, and a refused target produces no progress. The new test needs neither a server nor a local file, so it adds practically no cost. The description at the top of the file has to follow, because it speaks only of checking the order and says nothing about a refused export staying silent.

@@ -2,10 +2,12 @@
  * Checks that a local database file is exported to a fresh MariaDB database, and that SQLite is
  * refused as a target. The first test seeds the local file with one sale invoice, a new
  * contractor, one item and a partial payment. It then creates an empty server database and runs
- * the export with a progress collector. Finally it checks the order in which tables were reported
- * and reads the rows back from the server. The global ConnectionStringProvider.DbPath is swapped
- * for the test and restored in finally. The xUnit collection keeps this test from running in
- * parallel with other tests that touch global state.
+ * the export with a progress collector. Finally it checks that the parent tables of the seeded
+ * rows were reported, and reported before their children, and reads the rows back from the server
+ * together with the lookup rows they point at. The last test checks that a refused export reports
+ * no table. The global ConnectionStringProvider.DbPath is swapped for the first test and restored
+ * in finally. The xUnit collection keeps these tests from running in parallel with other tests
+ * that touch global state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,28 @@
         {
             public readonly List<string> Tabele = new List<string>();
             public void Report((string Tabela, int Numer, int Razem) wartosc) => Tabele.Add(wartosc.Tabela);
+
+            /// <summary>
+            /// Checks that both tables were reported and that the parent came first. Presence is
+            /// checked separately, because IndexOf gives -1 for a missing table and -1 is lower
+            /// than every real position.
+            /// </summary>
+            public void SprawdzKolejnosc(string rodzic, string dziecko)
+            {
+                int pozycjaRodzica = Tabele.IndexOf(rodzic);
+                int pozycjaDziecka = Tabele.IndexOf(dziecko);
+                Assert.True(pozycjaRodzica >= 0, $"Brak tabeli {rodzic} w zgłoszeniach postępu.");
+                Assert.True(pozycjaDziecka >= 0, $"Brak tabeli {dziecko} w zgłoszeniach postępu.");
+                Assert.True(pozycjaRodzica < pozycjaDziecka, $"Tabela {rodzic} powinna być przed tabelą {dziecko}.");
+            }
         }
+
+        /// <summary>
+        /// Takes the table name of a set from the EF model, because it does not follow from the
+        /// name of the set property.
+        /// </summary>
+        private static string NazwaTabeli<T>(DbContext ctx, IQueryable<T> zbior) where T : class
+            => ctx.Model.FindEntityType(typeof(T)).GetTableName();
 
         [Fact]
         public void Eksport_lokalnej_bazy_do_MariaDB_przenosi_wiersze_rodzicow_przed_dziecmi()
@@ -74,15 +97,20 @@
                 var postep = new Postep();
                 EksportBazyDoSerweraService.Eksportuj(DatabaseProvider.MySql, serwer.ConnectionString, null, postep);
 
-                // Parent tables must be reported before the child tables that reference them:
-                // Kotrahents and TypDokumentus before Dokuments, and Dokuments before
-                // PozycjaDokumentus and Platnosci.
-                Assert.True(postep.Tabele.IndexOf("Kotrahents") < postep.Tabele.IndexOf("Dokuments"));
-                Assert.True(postep.Tabele.IndexOf("TypDokumentus") < postep.Tabele.IndexOf("Dokuments"));
-                Assert.True(postep.Tabele.IndexOf("Dokuments") < postep.Tabele.IndexOf("PozycjaDokumentus"));
-                Assert.True(postep.Tabele.IndexOf("Dokuments") < postep.Tabele.IndexOf("Platnosci"));
+                // Parent tables must be reported, and reported before the child tables that
+                // reference them: Kotrahents and TypDokumentus before Dokuments, and Dokuments
+                // before PozycjaDokumentus and Platnosci.
+                postep.SprawdzKolejnosc("Kotrahents", "Dokuments");
+                postep.SprawdzKolejnosc("TypDokumentus", "Dokuments");
+                postep.SprawdzKolejnosc("Dokuments", "PozycjaDokumentus");
+                postep.SprawdzKolejnosc("Dokuments", "Platnosci");
                 using (var ctx = serwer.Kontekst())
                 {
+                    // The lookup tables are parents too: the contractor references a price level,
+                    // and the item references a unit and a VAT rate.
+                    postep.SprawdzKolejnosc(NazwaTabeli(ctx, ctx.PoziomyCenowe), "Kotrahents");
+                    postep.SprawdzKolejnosc(NazwaTabeli(ctx, ctx.JednostkiMiary), "PozycjaDokumentus");
+                    postep.SprawdzKolejnosc(NazwaTabeli(ctx, ctx.StawkiVAT), "PozycjaDokumentus");
                     // Single proves that exactly one document reached the server, and the includes
                     // load its contractor and items in the same query.
                     var dok = ctx.Dokumenty.Include(d => d.Kotrahent).Include(d => d.PozycjeDokumentu).Single();
@@ -92,9 +120,19 @@
                     Assert.Equal(23m, dok.Zaplacono);
                     Assert.Equal(23m, ctx.Platnosci.Single().Kwota);
                     using var lok = lokalna.Kontekst();
-                    // Seed data is copied as well: the server has as many VAT rates as the local
-                    // file.
+                    // The copied contractor and item must point at the same lookup rows as the
+                    // local ones.
+                    var lokDok = lok.Dokumenty.Include(d => d.Kotrahent).Include(d => d.PozycjeDokumentu).Single();
+                    var lokPozycja = lokDok.PozycjeDokumentu.Single();
+                    var pozycja = dok.PozycjeDokumentu.Single();
+                    Assert.Equal(lokDok.Kotrahent.PoziomCenowyID, dok.Kotrahent.PoziomCenowyID);
+                    Assert.Equal(lokPozycja.JednostkaMiaryID, pozycja.JednostkaMiaryID);
+                    Assert.Equal(lokPozycja.StawkaVATID, pozycja.StawkaVATID);
+                    // Seed data is copied as well: the server has as many VAT rates, units and
+                    // price levels as the local file.
                     Assert.Equal(lok.StawkiVAT.Count(), ctx.StawkiVAT.Count());
+                    Assert.Equal(lok.JednostkiMiary.Count(), ctx.JednostkiMiary.Count());
+                    Assert.Equal(lok.PoziomyCenowe.Count(), ctx.PoziomyCenowe.Count());
                 }
             }
             finally
@@ -110,5 +148,14 @@
             // argument are never used for the check.
             Assert.Throws<ArgumentException>(() => EksportBazyDoSerweraService.Eksportuj(DatabaseProvider.Sqlite, "Data Source=x.db", null, null));
         }
+
+        [Fact]
+        public void Odrzucony_eksport_do_Sqlite_nie_zglasza_zadnej_tabeli()
+        {
+            // The refusal must come before any table is touched, so the collector stays empty.
+            var postep = new Postep();
+            Assert.Throws<ArgumentException>(() => EksportBazyDoSerweraService.Eksportuj(DatabaseProvider.Sqlite, "Data Source=x.db", null, postep));
+            Assert.Empty(postep.Tabele);
+        }
     }
 }
